Exporting many views to DWF in one call gets the same three-minute limit as exporting a single file, so a large but healthy export can be abandoned as a timeout. The allowed time should grow with the number of views requested: three minutes for one view, a minute more for each further view, and never more than thirty minutes, so a hung helper still fails eventually.

CreateDWFs takes a map of view ids to file paths and sends the whole map to the helper in one remote call, then waits 3 * 60 * 1000 milliseconds whatever the map holds. The comment above the call already admits that this is the limit of the single export, applied to a call that may export many views. The work grows with the map and the limit does not, so past some number of views a perfectly healthy export runs out of time. The caller then gets a failure, while the helper is probably still writing files.

I want the limit to follow the view count. Simply raising the constant would make a hung helper take longer to notice even for one view, and would still be wrong for some larger map. Splitting the map into one CreateDWF call per view would give each its own limit, but the helper would probably open the Revit file again every time, and the single true or false answer would have to be pieced together. A timeout parameter on CreateDWFs would have to go through IDynamoServer, since the service hands its proxy out under that interface, and every caller would then have to guess a number. The proxy already holds the map, so it can work the limit out itself and the signature stays as it is.

The rule is a base of three minutes, one minute for every view after the first, and a ceiling of thirty minutes. With one view the present code waits 180000 ms and so does the new code. With ten views the present code still waits 180000 ms, while the new one allows 180000 + 9 * 60000 = 720000 ms. Forty views would come to 2520000 ms, so the ceiling applies and the wait is 1800000 ms. The minute per view is a judgement, not a measurement, and having it as a named constant makes it easy to tune.

An empty map must not fall below the base, so the count of further views is floored at zero. A null map is passed on to the helper today, and reading its count carelessly would turn that into a local exception, so null counts as no views and gets the base limit. The multiplication is done in long, because a huge count would overflow an int before the ceiling could apply, and a negative wait is either rejected or, at -1, endless. CreateDWF takes the same base constant, with its value unchanged, so the two exports cannot drift apart.

The cost is that a helper that hangs during a large export now holds the caller for up to thirty minutes instead of three. It still has to be checked that the pipe client has no shorter limit of its own on a running call. A test should pin the computed limit for zero, one, ten, twenty-eight and forty views, twenty-eight being the first count to reach the ceiling, and should check that a null map still reaches the client.

@@ -17,6 +17,33 @@
         /// IPC client interface
         /// </summary>
         IIpcClient<IDynamoServer> m_client = null;
+
+        /// <summary>
+        /// Time allowed for a DWF export of a single view, in milliseconds
+        /// </summary>
+        private const int ExportTimeout = 3 * 60 * 1000;
+
+        /// <summary>
+        /// Time added for each view after the first in a multi DWF export, in milliseconds
+        /// </summary>
+        private const int ExtraViewTimeout = 60 * 1000;
+
+        /// <summary>
+        /// Longest time allowed for a multi DWF export, in milliseconds
+        /// </summary>
+        private const int MaxExportTimeout = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Gets the usage timeout for exporting the given number of views in one call
+        /// </summary>
+        /// <param name="viewCount">number of views to export</param>
+        /// <returns>usage timeout in milliseconds</returns>
+        private static int GetExportTimeout(int viewCount)
+        {
+            // Computed as long, so that a huge count reaches the ceiling instead of overflowing.
+            long timeout = ExportTimeout + (long)ExtraViewTimeout * Math.Max(0, viewCount - 1);
+            return (int)Math.Min(timeout, MaxExportTimeout);
+        }
 
         /// <summary>
         /// Executes the client's usage method after actually waiting for the limited timeout period
@@ -105,7 +132,7 @@
         {
             // DWF export gets three minutes (180000 ms) instead of one. A timeout throws, as a
             // failed call does.
-            return RunWithTimeout(m_client.InvokeAsync(c => c.CreateDWF(revitFilePath, dwfFilePath, revitPublishOption)), 3 * 60 * 1000);
+            return RunWithTimeout(m_client.InvokeAsync(c => c.CreateDWF(revitFilePath, dwfFilePath, revitPublishOption)), ExportTimeout);
         }
 
         /// <summary>
@@ -122,9 +149,10 @@
         /// </returns>
         public bool CreateDWFs(string revitFilePath, Dictionary<long, string> viewId2FilePath, RevitPublishOption revitPublishOption)
         {
-            // Same three-minute limit as the single export, though many views are exported in one
-            // call.
-            return RunWithTimeout(m_client.InvokeAsync(c => c.CreateDWFs(revitFilePath, viewId2FilePath, revitPublishOption)), 3 * 60 * 1000);
+            // All views are exported in one call, so the limit grows with their number. A null map
+            // is left for the server to judge and gets the limit of a single export.
+            int timeout = GetExportTimeout(viewId2FilePath?.Count ?? 0);
+            return RunWithTimeout(m_client.InvokeAsync(c => c.CreateDWFs(revitFilePath, viewId2FilePath, revitPublishOption)), timeout);
         }
 
         /// <summary>
